When a spawn point unlocks while its banner is on screen, the banner body appears at full size in a single frame and the selector icon swaps just as abruptly, so the moment is easy to miss. We want a short, lively reveal on a real unlock: the body grows in and the selector pulses. Designers should be able to tune it, or turn it off with a zero duration. Points that are already unlocked when their banner is set up must appear at once, relocking must hide the body immediately, clicking mid-reveal should complete it, and pooled banners must never come back half-scaled.

The locked state reaches the banner by two routes in SetContext. It calls UpdateLockedState once with spawnPoint.IsLocked, then subscribes the same method to OnLockedChanged. UpdateLockedState picks lockedSprite or attackSprite for the selector and sets bannerRoot active when the point is not locked. Both routes do the same thing, so the banner cannot tell "this point was already open when I was assigned to it" from "this point has just opened in front of the player".

That distinction is what the feature needs. The first case is plain setup, and animating it would make every banner on an open point bounce whenever it is assigned. The second is an event worth noticing. So I keep UpdateLockedState as the method that puts the banner into a state at once, and give the subscription its own handler, HandleLockedChanged, which compares the state shown before with the state that arrives and starts a reveal only when locked becomes unlocked.

Comparing states, rather than animating on every false value, matters because I do not know that the stream emits only on change. If OnLockedChanged probably behaves like a plain event, each value is a change; if it replays its current value on subscription, the first value repeats what SetContext has just applied. With the remembered isLockedShown, a replayed false on an open point finds that the banner was already unlocked and starts nothing. A repeated false during a reveal also leaves the reveal running instead of restarting it.

For the motion I stay with UniRx, which already carries the locked-state subscription. Observable.EveryUpdate gives one tick per frame and ends when its disposable is cleared. An Update method would run on every banner for its whole life to serve a fraction of a second. A coroutine would work, but Unity refuses to start one on an inactive object, and I would need a second style of cancellation beside the one in use. A separate CompositeDisposable for the reveal lets me stop it without touching the locked-state subscription.

The body follows a back ease-out: it starts at zero, passes its normal size slightly and settles. The selector rises and falls along half a sine wave, so it starts and ends at its own size. The selector needs motion of its own because it is the part that stays on screen in both states, and its sprite swap is the other half of the unlock. Duration, overshoot and pulse are serialized with defaults, so existing prefabs should pick up those values without being touched.

Take a banner whose point is locked, with bannerRoot and selector both at scale one, and let OnLockedChanged deliver false. Under the present lines the sprite becomes attackSprite and bannerRoot is active at scale one straight away. Under the new lines the sprite and the active flag change at the same moment, but bannerRoot is set to scale zero in the same call, so no full-size frame slips through. With the default duration of 0.35 seconds, 0.07 seconds in is progress 0.2, where the body is at 0.68 and the selector at about 1.12. At 0.175 seconds the body is at 1.0625 and the selector at 1.2. Once 0.35 seconds have passed, both get back exactly the scale they had at the start.

Take instead a point that is already open when SetContext runs. Today UpdateLockedState(false) shows the body at full size, and it still does, because the direct call is untouched and never starts a reveal. The next true hides the body, and only the false after that counts as an unlock.

The riskiest part is scale, since these instances are pooled. If a reveal is cut short and nothing restores the scale, the next spawn point inherits a shrunken body. I therefore read the resting scales when a reveal starts and write them back in FinishReveal, which every ending goes through. Reading them at that point, and not assuming one, respects whatever the prefab uses. StartReveal calls FinishReveal first, so a scale from the middle of another reveal can never be mistaken for the resting one.

FinishReveal does nothing when no reveal is running. That makes it safe to call from several places, and it also means the stored scales, which are zero vectors until a first reveal, are never written to the transforms by accident.

The interruptions are these. OnDisable already clears the subscription, so it completes the reveal as well. SetContext completes it next to its own Clear, which covers a banner handed a new point without Kill in between. Kill completes it before references are cleared, so the instance is whole when it goes back to the pool and does not depend on the pool deactivating it. Relocking hides the body at once, as today, and then restores both scales, which keeps the selector showing lockedSprite from staying enlarged.

A click in the middle of a reveal deserves a decision too. OnContextClick hands over to the tapped target and to the owner's callback, which may well move the camera or open another view. I complete the reveal first, so the banner is at rest before that happens. Clicks are not blocked while the body grows; if the button sits under bannerRoot, its clickable area is probably smaller for the first few frames, which I accept for so short a time.

Two settings need care at their limits. A duration of zero or less returns from StartReveal before any scale is read, which gives today's instant switch. A long frame simply carries the elapsed time past the duration and completes the reveal on that tick. I use Time.deltaTime, so the reveal stops when the game's time scale is zero, which suits a banner that belongs to the world.

Nothing changes for callers. SpawnContextManager keeps banners in a dictionary by spawn point, calls SetContext with the point and OnBattle, and calls Kill when it is done; those signatures stay the same. What still has to be checked is whether anything else, such as UILod or an animator on the prefab, writes the scale of bannerRoot or the selector, because two writers would fight during the reveal.

A play-mode test should set up an unlocked point and find full scale immediately, then lock and unlock it and find the body active at zero scale, and at its original scale once the duration has passed. It should also relock, click, disable and Kill in the middle of a reveal, and check each time that both scales are back. The last two cases to pin down are a repeated false, which must not restart the motion, and a zero duration, which must leave the scales alone.

@@ -1,7 +1,8 @@
 /*
  * Pooled world-space banner that follows a spawn point and shows its level, its boss name when the
  * boss is a player entity, and a boss or regular style. The banner tracks the point's locked state
- * and hands clicks back to the owning manager. Because instances are reused, SetContext resets
+ * and hands clicks back to the owning manager. When the point unlocks while the banner is in use,
+ * the banner body grows in and the selector pulses. Because instances are reused, SetContext resets
  * listeners and subscriptions, and Kill clears references before despawning.
  */
 using System;
@@ -34,6 +35,16 @@
     private Sprite attackSprite;
     [NotNull, SerializeField]
     private Transform bannerRoot;
+
+    [Tooltip("Seconds the unlock reveal takes. Zero shows the unlocked banner at once.")]
+    [SerializeField]
+    private float revealDuration = 0.35f;
+    [Tooltip("How strongly the banner body swings past its normal size during the reveal.")]
+    [SerializeField]
+    private float revealOvershoot = 1.5f;
+    [Tooltip("Extra selector size at the middle of the reveal, as a fraction of its normal size.")]
+    [SerializeField]
+    private float selectorPulse = 0.2f;
 
     private Action<SpawnPoint> onClick;
     private SpawnPoint spawnPoint;
@@ -45,6 +56,13 @@
     private UILod lod;
     private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
 
+    private readonly CompositeDisposable revealDisposable = new CompositeDisposable();
+    private bool isLockedShown;
+    private bool isRevealing;
+    private float revealElapsed;
+    private Vector3 bannerScale;
+    private Vector3 selectorScale;
+
     private void Awake()
     {
         lod = GetComponent<UILod>();
@@ -58,6 +76,7 @@
 
     private void OnDisable()
     {
+        FinishReveal();
         // Drops the locked-state subscription when the banner is disabled.
         compositeDisposable.Clear();
     }
@@ -83,7 +102,8 @@
         if (lod)
             lod.Init(false);
         // Clearing before the new subscription detaches the previous spawn point's locked-state
-        // stream.
+        // stream. A reveal still running for that point is completed as well.
+        FinishReveal();
         compositeDisposable.Clear();
 
         // An exact type check, so only SpawnObjectBoss itself selects the boss style.
@@ -99,12 +119,26 @@
         }
 
         UpdateLockedState(spawnPoint.IsLocked);
-        spawnPoint.OnLockedChanged.AsObservable().Subscribe(UpdateLockedState).AddTo(compositeDisposable);
+        // Only later changes may animate; the state set above is shown at once.
+        spawnPoint.OnLockedChanged.AsObservable().Subscribe(HandleLockedChanged).AddTo(compositeDisposable);
         levelText.text = spawnPoint.SpawnData.LevelName;
     }
 
+    private void HandleLockedChanged(bool isLocked)
+    {
+        bool wasLocked = isLockedShown;
+        UpdateLockedState(isLocked);
+
+        // A repeated unlocked value neither starts nor restarts the reveal.
+        if (isLocked)
+            FinishReveal();
+        else if (wasLocked)
+            StartReveal();
+    }
+
     private void UpdateLockedState(bool isLocked)
     {
+        isLockedShown = isLocked;
         selector.sprite = isLocked
             ? lockedSprite
             : attackSprite;
@@ -113,8 +147,59 @@
         bannerRoot.gameObject.SetActive(!isLocked);
     }
 
+    private void StartReveal()
+    {
+        FinishReveal();
+        if (revealDuration <= 0f)
+            return;
+
+        // No reveal is running here, so these are the resting scales.
+        bannerScale = bannerRoot.localScale;
+        selectorScale = selector.transform.localScale;
+        revealElapsed = 0f;
+        isRevealing = true;
+
+        ShowRevealProgress(0f);
+        Observable.EveryUpdate().Subscribe(_ => AdvanceReveal()).AddTo(revealDisposable);
+    }
+
+    private void AdvanceReveal()
+    {
+        revealElapsed += Time.deltaTime;
+        if (revealElapsed >= revealDuration)
+            FinishReveal();
+        else
+            ShowRevealProgress(revealElapsed / revealDuration);
+    }
+
+    private void ShowRevealProgress(float progress)
+    {
+        // Back ease-out: zero at the start, slightly above one on the way, one at the end.
+        float t = progress - 1f;
+        float bannerFactor = 1f + t * t * ((revealOvershoot + 1f) * t + revealOvershoot);
+        bannerRoot.localScale = bannerScale * bannerFactor;
+
+        float selectorFactor = 1f + selectorPulse * Mathf.Sin(progress * Mathf.PI);
+        selector.transform.localScale = selectorScale * selectorFactor;
+    }
+
+    /// <summary>
+    /// Ends a running reveal and restores the resting scales; does nothing when none is running.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!isRevealing)
+            return;
+
+        isRevealing = false;
+        revealDisposable.Clear();
+        bannerRoot.localScale = bannerScale;
+        selector.transform.localScale = selectorScale;
+    }
+
     public void Kill()
     {
+        FinishReveal();
         follow.Target = null;
         spawnPoint = null;
         onClick = null;
@@ -131,11 +216,12 @@
     }
 
     /// <summary>
-    /// Restores the normal LOD distance, taps the followed target if it is tappable, and then
-    /// reports the click.
+    /// Completes a running reveal, restores the normal LOD distance, taps the followed target if it
+    /// is tappable, and then reports the click.
     /// </summary>
     private void OnContextClick()
     {
+        FinishReveal();
         ForceShow(false);
         follow.Target.GetComponent<ITappable>()?.Tap();
         onClick?.Invoke(spawnPoint);
